The wrappers for ALC_SOFT_system_events take and return bare integers, and nothing beside them says which integers are valid. Anyone asking whether the driver can report a device change has to look the numbers up in the extension's header, and can easily misread the answer, because the "not supported" reply is not zero. Please give the event ids, the device types and the two support replies readable names next to the wrappers, and explain how to read the reply. Switching events on or off should also accept a span of ids, without a hand-written count or pointer. Existing calls must keep working.

EventIsSupportedSOFT takes an int eventType and an int deviceType and hands back the driver's int. EventControlSOFT takes a count, an int pointer and a bool. Both check their pointer and name ALC_SOFT_system_events if it is missing, so the plumbing is fine. What is absent is the vocabulary: neither signature tells a caller what to pass, and the first does not say how to read what comes back.

The return value is the worst part. The extension defines two replies, 0x19D9 for supported and 0x19DA for not supported. Both are nonzero, so the natural C habit of testing against zero gives yes in both cases. The wrapper is right to return the raw int, since it forwards what the driver says, but it needs a comment and a name to compare with.

The file already has a pattern for this. AlcString holds Hrtf for alcGetStringiSOFT as a const int in a small static class, and Device.cs passes AlcInteger64.DeviceClock straight to GetInteger64vSOFT. I follow that with AlcSystemEvent for the event ids, AlcSystemEventDevice for playback and capture, and AlcSystemEventSupport for the replies. Three classes rather than one keep an event id from sitting beside a device type in the same completion list. Enums would be stricter, but the wrappers take int, so every call would need a cast, or the signatures would have to change under existing callers. Plain constants fit the parameters as they are.

Take a query for a default device change on playback, when the driver cannot report it. Today a caller writes EventIsSupportedSOFT(0x19D6, 0x19D4) and gets 6618, which is 0x19DA; a test of the form != 0 then concludes that the event is available. With the names, the call takes AlcSystemEvent.DefaultDeviceChanged and AlcSystemEventDevice.Playback, the wrapper still returns 6618, and comparing it with AlcSystemEventSupport.Supported, which is 6617, gives false. The result itself is deliberately unchanged; only its reading becomes clear.

For EventControlSOFT I add an overload that takes a ReadOnlySpan<int> and the enable flag. To enable the added and removed events today, a caller pins an array holding 0x19D7 and 0x19D8 and passes 2 by hand; passing 3 by mistake would have the driver read past the array. The overload pins the span and passes events.Length, so the same two ids always go with a count of 2. It calls the pointer form instead of ExtPointers directly, which keeps the missing-function check in one place and leaves the exception the same. The two forms differ in parameter count, so no present three-argument call can become ambiguous, not even one that passes null for the pointer.

An empty span pins to a null pointer with a count of 0. I pass that on and leave the meaning to the driver, because the pointer form already does so for the same arguments and the wrappers here add no policy of their own. I considered a bool-returning variant of the support query too, but it would hide any reply other than the two named ones, so documenting the int is the more honest choice.

The header comment has to follow. It says the constants are something the functions take as param, which stops being true once some of them are return values, and it says arguments are forwarded unchanged, which does not describe the span overload. Receiving events also needs a callback to be registered with the driver; that is outside this change, and whether the rest of the library already offers it still has to be checked.

A test should pin the seven numbers against the extension's header, since a wrong digit would compile and merely ask about the wrong thing. With a driver that has the extension, it should also check that the span overload and the pointer form return the same bool for the same ids. With a driver that lacks it, both forms should throw the same exception naming alcEventControlSOFT.

@@ -1,9 +1,10 @@
 /*
  * Typed entry points for optional ALC extension functions, plus integer constants that some of
- * them take as param. Each PInvoke wrapper checks its ExtPointers slot before calling it, so a
+ * them take or return. Each PInvoke wrapper checks its ExtPointers slot before calling it, so a
  * function the driver does not export raises an exception rather than a call through a null
  * pointer. Otherwise the wrapper forwards its arguments unchanged, with handles passed as their
- * raw pointers. IsExtensionPresent tests an extension name on a device.
+ * raw pointers; the span overload of EventControlSOFT pins its span and passes the length along.
+ * IsExtensionPresent tests an extension name on a device.
  */
 namespace Ellatix.OpenAlApi;
 
@@ -108,6 +109,11 @@
             return ExtPointers.alcReopenDeviceSOFT(device.Pointer.Value, deviceName, attribs);
         }
 
+        /// <summary>
+        /// eventType is one of the AlcSystemEvent ids and deviceType one of AlcSystemEventDevice.
+        /// Compare the result with AlcSystemEventSupport.Supported rather than with zero, since
+        /// the NotSupported reply is nonzero as well.
+        /// </summary>
         public static unsafe int EventIsSupportedSOFT(int eventType, int deviceType) {
             if (ExtPointers.alcEventIsSupportedSOFT == null) AlExtensionException.ThrowMissing("alcEventIsSupportedSOFT", "ALC_SOFT_system_events");
             return ExtPointers.alcEventIsSupportedSOFT(eventType, deviceType);
@@ -120,6 +126,16 @@
         public static unsafe bool EventControlSOFT(int count, int* events, bool enable) {
             if (ExtPointers.alcEventControlSOFT == null) AlExtensionException.ThrowMissing("alcEventControlSOFT", "ALC_SOFT_system_events");
             return ExtPointers.alcEventControlSOFT(count, events, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables every AlcSystemEvent id in events, with the count taken from the
+        /// span.
+        /// </summary>
+        public static unsafe bool EventControlSOFT(ReadOnlySpan<int> events, bool enable) {
+            // The pointer form makes the missing-function check.
+            fixed (int* ptr = events)
+                return EventControlSOFT(events.Length, ptr, enable);
         }
     }
 }
@@ -139,3 +155,28 @@
 public static class AlcString {
     public const int Hrtf = 0x1995;
 }
+
+/// <summary>
+/// Event ids of ALC_SOFT_system_events (alcEventIsSupportedSOFT, alcEventControlSOFT).
+/// </summary>
+public static class AlcSystemEvent {
+    public const int DefaultDeviceChanged = 0x19D6;
+    public const int DeviceAdded = 0x19D7;
+    public const int DeviceRemoved = 0x19D8;
+}
+
+/// <summary>
+/// Device types that a system event can concern (alcEventIsSupportedSOFT).
+/// </summary>
+public static class AlcSystemEventDevice {
+    public const int Playback = 0x19D4;
+    public const int Capture = 0x19D5;
+}
+
+/// <summary>
+/// Replies of alcEventIsSupportedSOFT. Both are nonzero.
+/// </summary>
+public static class AlcSystemEventSupport {
+    public const int Supported = 0x19D9;
+    public const int NotSupported = 0x19DA;
+}
